A full Save always turns on cell drag-and-drop and multiple block selection in the control, whatever the host application wants. Let callers turn either off through AllowDragDrop and AllowMultiBlocks properties on SpreadAdapter. Callers that set neither must get both enabled, as today.

In Save, the scroll bar flags come from the fields _showHScrollBar and _showVScrollBar, and SSB_PROTECT comes from _protect. Between them, SSB_ALLOWDRAGDROP and SSB_ALLOWMULTIBLOCKS are written with a literal true. A caller that wants a control without drag-and-drop therefore has no way to say so on the adapter. It would have to correct the control after every full Save, and would have to know that a full Save overwrites the flag.

The surrounding settings already show the right shape: a private field with a default and a public property, which Save passes to SSSetBool. I follow that pattern with two independent booleans, because a host may want to forbid moving cells while still allowing several blocks to be selected. Callers already set properties such as Protect and RefStyle on the adapter, so these two fit the way it is used. I leave SSB_ALLOWUSERFORMULAS at true, because imported formulas probably depend on it and switching it off is a different decision from limiting user interaction.

Both fields start as true, so an adapter on which nobody touches the new properties still sends true for both flags. If a caller sets AllowDragDrop to false and leaves AllowMultiBlocks alone, the present lines would still send true for SSB_ALLOWDRAGDROP, whereas the new lines send false for it and true for SSB_ALLOWMULTIBLOCKS. The order of the SSSetBool calls stays the same.

I do not make Load fill these fields from the control. That would change what a Load followed by a Save on the same adapter does for a control that has either flag off, and existing callers have not asked for that. The property comments say so, and they also say that the values apply to a full Save. A test should pin down the default case and each property set to false on its own, checking that the other flag is still sent as true.

@@ -51,6 +51,8 @@
         /// </summary>
         private int _activeSheet;
         private bool _protect;
+        private bool _allowDragDrop = true;
+        private bool _allowMultiBlocks = true;
         
         public SpreadAdapter(IntPtr hWnd)
         {
@@ -141,6 +143,24 @@
         {
             get { return _activeSheet; }
             set { _activeSheet = value; }
+        }
+
+        /// <summary>
+        /// Whether the user can drag and drop cells. Applied by a full Save; Load does not read it.
+        /// </summary>
+        public bool AllowDragDrop
+        {
+            get { return _allowDragDrop; }
+            set { _allowDragDrop = value; }
+        }
+
+        /// <summary>
+        /// Whether several blocks can be selected. Applied by a full Save; Load does not read it.
+        /// </summary>
+        public bool AllowMultiBlocks
+        {
+            get { return _allowMultiBlocks; }
+            set { _allowMultiBlocks = value; }
         }
 
         public Dictionary<string, string> CustomNames
@@ -379,8 +399,8 @@
             SpreadDll.SSSetBool(_hWnd, SpreadBool.SSB_AUTOCALC, _autocalc);
             SpreadDll.SSSetBool(_hWnd, SpreadBool.SSB_HORZSCROLLBAR, _showHScrollBar);
             SpreadDll.SSSetBool(_hWnd, SpreadBool.SSB_VERTSCROLLBAR, _showVScrollBar);
-            SpreadDll.SSSetBool(_hWnd, SpreadBool.SSB_ALLOWDRAGDROP, true);
-            SpreadDll.SSSetBool(_hWnd, SpreadBool.SSB_ALLOWMULTIBLOCKS, true);
+            SpreadDll.SSSetBool(_hWnd, SpreadBool.SSB_ALLOWDRAGDROP, _allowDragDrop);
+            SpreadDll.SSSetBool(_hWnd, SpreadBool.SSB_ALLOWMULTIBLOCKS, _allowMultiBlocks);
             SpreadDll.SSSetBool(_hWnd, SpreadBool.SSB_ALLOWUSERFORMULAS, true);
             SpreadDll.SSSetBool(_hWnd, SpreadBool.SSB_PROTECT, _protect);
             // The sheet count is set before the sheets are selected and saved one by one.
